Each of the six static properties in BT_EnumUnfaehigkeitsZusatzAuspraegungBasis spells out the complete construction of its item. Only the enum member differs, yet the enum type is written out again every time, so a wrong type or a forgotten assignment in one property is easy to miss among the repeats. Please state once how an item is built, so that each property says only which member it stands for. Callers must notice nothing: names, types, Wert and EnumTyp stay as they are, and every read still returns a new object.

Each property, from EU_EU through DreadDisease_DD, has a getter that creates a BT_EnumUnfaehigkeitsZusatzAuspraegungBasis with an object initializer. The initializer sets two things: Wert, to the matching member of BT_STE_UnfaehigkeitsZusatzAuspraegungBasis, and EnumTyp, to typeof that same enum. The only information that varies from one property to the next is the member name. Everything else is the same text written six times, spread over a getter whose braces are indented with a mix of spaces and tabs.

That repetition is the actual weakness. The pair of assignments is a rule: an item of this class carries a member of this enum and names this enum as its type. Today the rule is not written down as one thing; it is only implied by six blocks that happen to agree. If someone adds a member by copying a block, or adjusts what an item needs, the compiler has no opinion on whether all blocks still say the same. A getter that omits EnumTyp compiles just as well as a complete one.

The two mentions of the enum type in each getter are also independent of each other. Wert is declared on the base class, which probably serves many enums, so its declared type is probably loose enough to accept a member of some other enum. EnumTyp takes the result of typeof, and any typeof expression gives a Type. A block copied over from a sibling class with one of the two names left unchanged would therefore probably build without complaint and produce an item whose value and type disagree.

I want one private static method that takes the enum member and returns the finished item, and six getters that each pass their own member to it. I call it ErzeugeItem, since the German names in the code suggest that wording. Its parameter is typed as BT_STE_UnfaehigkeitsZusatzAuspraegungBasis rather than object or Enum. With that, handing it a member of a different enum becomes a compile error at the property, and the typeof sits in the only place that has to know it.

A constructor taking the member would be the other obvious shape, and I decide against it. The getters use the parameterless constructor today, and there is a derived class, BT_EnumUnfaehigkeitsZusatzAuspraegungErweitert, which probably relies on it too. Declaring a constructor with a parameter removes the implicit parameterless one, so I would have to add that back explicitly, and I would widen the surface of a type that others extend and probably serialise. A private method leaves construction from outside exactly as it is.

I also do not turn the six properties into static readonly fields or initialised properties, though that would be shorter still. Each read currently returns a separate object, and nothing in the getters suggests that Wert or EnumTyp are protected against later assignment. If items were shared, a caller that altered one would alter it for everybody. Comparisons such as Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.BU_BU are common in the program and probably go through an overloaded operator, so they need no shared instance. Creating a new item on every call keeps that question closed.

For the getters I stay with an ordinary get block containing a return statement, put on a single line. An expression body would save a few more characters, but it depends on the language version the project is set to, and I would have to check that first. The gain does not justify the dependency. Inside the method I keep the same object initializer with the same two assignments in the same order, so the construction itself is recognisably what the getters do now.

Take a read of KomfortBU. Under the present code the getter returns a new item with Wert equal to BT_STE_UnfaehigkeitsZusatzAuspraegungBasis.KomfortBU and EnumTyp equal to typeof(BT_STE_UnfaehigkeitsZusatzAuspraegungBasis). Under the new code the getter calls ErzeugeItem with that member, and the method returns a new item with precisely those two values. Reading KomfortBU twice gives two distinct objects before and after. The same holds for UnfallBU_UBU, where the member passed is UnfallBU_UBU; its name contains BU_UBU and is easily confused with BU_BU, so I check that argument with particular care.

The lookup by string keeps its code. Its last branch returns DreadDisease_DD and otherwise throws a BT_Exception with the text built from EnummemberNichtGefunden, and both go on working because the property keeps its name and type. The number of items created per property read does not change either: one before, one after, with a static call in between that costs nothing worth discussing. Comments that speak of a fresh item being returned therefore remain accurate without rewording.

Compatibility is straightforward. All six properties stay public, static and read-only, with the same return type, so code that puts UnfallBU_UBU into a list or assigns KomfortBU to an Auspraegung compiles unchanged. If some infrastructure inspects the class by reflection to collect its items, it probably looks at the public static properties, and there are still the same six. The addition is a private method, so it should not turn up in such a search, and the derived class cannot call it by accident.

The method deserves a short description of its own, because two of its choices could look accidental to a later reader: that EnumTyp is fixed here rather than supplied by the getter, and that nothing is cached. I put both into its summary in English, as the existing comments are. It goes at the end of the class, behind the lookup, so that the public members stay together and the helper does not come between the properties and the method that uses them.

A test should pin down the wiring, since a wrong argument is the only realistic mistake here. For each of the six properties it should assert that Wert is the member of the same name and that EnumTyp is typeof(BT_STE_UnfaehigkeitsZusatzAuspraegungBasis). One further assertion, that two reads of the same property are not the same reference, guards against someone adding sharing later without thinking about it. All of these should hold on the present code as well, which makes them a fair check that behaviour is preserved.

@@ -22,69 +22,27 @@
         /// </summary>
         public static  BT_EnumUnfaehigkeitsZusatzAuspraegungBasis EU_EU
         {
-        	 get
-        	  {
-                 return new BT_EnumUnfaehigkeitsZusatzAuspraegungBasis()
-                 {
-                     Wert = BT_STE_UnfaehigkeitsZusatzAuspraegungBasis.EU_EU,
-                     EnumTyp = typeof(BT_STE_UnfaehigkeitsZusatzAuspraegungBasis)
-                 };
-        	  }
+            get { return ErzeugeItem(BT_STE_UnfaehigkeitsZusatzAuspraegungBasis.EU_EU); }
         }
         public static  BT_EnumUnfaehigkeitsZusatzAuspraegungBasis EM_EM
         {
-        	 get
-        	  {
-                 return new BT_EnumUnfaehigkeitsZusatzAuspraegungBasis()
-                 {
-                     Wert = BT_STE_UnfaehigkeitsZusatzAuspraegungBasis.EM_EM,
-                     EnumTyp = typeof(BT_STE_UnfaehigkeitsZusatzAuspraegungBasis)
-                 };
-        	  }
+            get { return ErzeugeItem(BT_STE_UnfaehigkeitsZusatzAuspraegungBasis.EM_EM); }
         }
         public static  BT_EnumUnfaehigkeitsZusatzAuspraegungBasis BU_BU
         {
-        	 get
-        	  {
-                 return new BT_EnumUnfaehigkeitsZusatzAuspraegungBasis()
-                 {
-                     Wert = BT_STE_UnfaehigkeitsZusatzAuspraegungBasis.BU_BU,
-                     EnumTyp = typeof(BT_STE_UnfaehigkeitsZusatzAuspraegungBasis)
-                 };
-        	  }
+            get { return ErzeugeItem(BT_STE_UnfaehigkeitsZusatzAuspraegungBasis.BU_BU); }
         }
         public static  BT_EnumUnfaehigkeitsZusatzAuspraegungBasis KomfortBU
         {
-        	 get
-        	  {
-                 return new BT_EnumUnfaehigkeitsZusatzAuspraegungBasis()
-                 {
-                     Wert = BT_STE_UnfaehigkeitsZusatzAuspraegungBasis.KomfortBU,
-                     EnumTyp = typeof(BT_STE_UnfaehigkeitsZusatzAuspraegungBasis)
-                 };
-        	  }
+            get { return ErzeugeItem(BT_STE_UnfaehigkeitsZusatzAuspraegungBasis.KomfortBU); }
         }
         public static  BT_EnumUnfaehigkeitsZusatzAuspraegungBasis UnfallBU_UBU
         {
-        	 get
-        	  {
-                 return new BT_EnumUnfaehigkeitsZusatzAuspraegungBasis()
-                 {
-                     Wert = BT_STE_UnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU,
-                     EnumTyp = typeof(BT_STE_UnfaehigkeitsZusatzAuspraegungBasis)
-                 };
-        	  }
+            get { return ErzeugeItem(BT_STE_UnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU); }
         }
         public static  BT_EnumUnfaehigkeitsZusatzAuspraegungBasis DreadDisease_DD
         {
-        	 get
-        	  {
-                 return new BT_EnumUnfaehigkeitsZusatzAuspraegungBasis()
-                 {
-                     Wert = BT_STE_UnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD,
-                     EnumTyp = typeof(BT_STE_UnfaehigkeitsZusatzAuspraegungBasis)
-                 };
-        	  }
+            get { return ErzeugeItem(BT_STE_UnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD); }
         }
         
         /// <summary>
@@ -112,5 +70,19 @@
             else
                 throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(Properties.Resources.EnummemberNichtGefunden, enumItem)));
         }
+
+        /// <summary>
+        /// Builds the item for one enum member. EnumTyp is set here and not by the properties, so
+        /// that it always names the enum that wert belongs to. Nothing is cached: every call
+        /// returns a separate object.
+        /// </summary>
+        private static BT_EnumUnfaehigkeitsZusatzAuspraegungBasis ErzeugeItem(BT_STE_UnfaehigkeitsZusatzAuspraegungBasis wert)
+        {
+            return new BT_EnumUnfaehigkeitsZusatzAuspraegungBasis()
+            {
+                Wert = wert,
+                EnumTyp = typeof(BT_STE_UnfaehigkeitsZusatzAuspraegungBasis)
+            };
+        }
     }
 }
